The popup for creating a new RFI repeats itself. Every place that shows or hides it has its own check for a missing holder, the two buttons are hooked up with the same guarded pattern, and the subject is trimmed separately for the validity check and for the request. Closing also carries two temporaries to decide one thing. These copies can drift apart, so that the popup accepts one subject and sends another. Each rule should stand in one place, with behaviour, public members and private field names exactly as they are today.

The popup asks a few small questions of its own state: is it on screen, what subject would be sent, may the RFI be created, and does anybody have to hear that it closed. The answers are right today, but most are spelled out more than once. `Awake`, `Show` and `Close` each test `holder` for null before calling `setEnabled`. The subject is trimmed once inside `CanCreate` and again in `Create`. That is the whole need: no wrong result, only rules with several copies.

The visibility part has an obvious home. `IsVisible` already knows that a popup without a holder counts as hidden, so the matching write belongs beside that read. I give it a private setter which does nothing when `holder` is null. The three guarded calls then become plain assignments, and the public side stays a read-only property. A separate show-or-hide method would also work, but it would leave the read and the write of the same state under two names.

The two buttons in `Awake` follow one pattern: if the button exists, add a click handler that ignores its argument. A small static helper taking the button and an action covers both, since `createButton` and `cancelButton` are both `iGUIElement`. I leave the subject field alone. It has another type and another callback, `valueChangeCallback`, and it is the only one of its kind, so forcing it through a shared generic helper would need assumptions about the element types and save nothing.

For the subject, one private property holds the trimmed text, and both the check and the request read it. What is judged is then the same thing as what is sent. I considered having the check hand the trimmed text back through an out parameter, but that would trim before the issue count is tested. At present an empty issue list ends the check before the subject is touched, and I want to keep that order. `CanCreate` becomes a property too, so that it reads as state like `IsVisible`, and its two uses lose their parentheses.

Two inputs show that the check holds. With one issue and the subject "  Door gap ", the present check trims to "Door gap", finds it non-empty and passes, and `Create` trims again and sends "Door gap". Under the new lines the property gives "Door gap" in both places, with the same outcome. With one issue and three blanks, trimming gives an empty string: `IsNullOrEmpty` is true today and the length is 0 afterwards, so the button stays passive and `Create` returns early either way. `Trim` never returns null, so comparing the length is enough.

`Close` needs the most care. It remembers whether the popup was visible, hides it, clears the issues and the finalizer, and only then calls the finalizer if the popup had been visible. I fold the two temporaries into one: the callback to notify is `finalizer` when the popup is visible, and null otherwise. It has to be picked before hiding, because afterwards `IsVisible` is false. The call itself must stay last, so that a callback which opens the popup again finds it hidden and its fields already cleared, and its new request is not wiped out.

Again with values: closing a visible popup with `false` calls the finalizer once with `false`, now as before. Closing it a second time finds it hidden, so the callback is null and nothing is called. The same holds when `holder` is missing. `Show` still stores a finalizer, but the popup never counts as visible, so `Close` drops that finalizer silently. That may look odd, but it is today's behaviour and this work is not the place to change it.

The outside world limits what I may rename. The multi-edit item for issues calls `Show` with the selected markers and a completion handler, and an integration test sets private fields of the popup by name through reflection. So the signature of `Show` stays, and so do all the field names and types, including the serialized ones, whose names the saved layout probably depends on too. The new pieces are all private, and the getter of `IsVisible` gives the same answer as before.

Tests should pin down behaviour and not the new structure. Worth covering are a padded subject that reaches the request trimmed, a blank subject that leaves the create button passive, a cancel click that reports `false` exactly once, and a second close that reports nothing. A case with the holder left null would keep the quiet path honest, and a finalizer that calls `Show` again would guard the order inside `Close`.

@@ -22,7 +22,12 @@
     private List<Marker> issues = new List<Marker>();
     private Action<bool> finalizer;
 
-    public bool IsVisible { get { return holder != null && holder.enabled; } }
+    /// <summary>Without a holder the popup always counts as hidden, and setting this does nothing.</summary>
+    public bool IsVisible
+    {
+        get { return holder != null && holder.enabled; }
+        private set { if (holder != null) holder.setEnabled(value); }
+    }
 
     public string Subject
     {
@@ -32,14 +37,18 @@
 
     private void Awake()
     {
-        if (createButton != null)
-            createButton.clickCallback += e => Create();
-        if (cancelButton != null)
-            cancelButton.clickCallback += e => Close(false);
+        WireClick(createButton, Create);
+        WireClick(cancelButton, () => Close(false));
         if (subjectField != null)
             subjectField.valueChangeCallback += e => RefreshCreate();
-        if (holder != null)
-            holder.setEnabled(false);
+        IsVisible = false;
+    }
+
+    /// <summary>A missing button is skipped.</summary>
+    private static void WireClick(iGUIElement button, Action onClick)
+    {
+        if (button != null)
+            button.clickCallback += e => onClick();
     }
 
     /// <summary>A second Show while visible is ignored, so the first caller's finalizer stays.</summary>
@@ -50,39 +59,37 @@
         issues = toElevate.FindAll(m => m != null && !ProcoreHelper.IsProcore(m));
         finalizer = onFinish;
         Subject = issues.Count > 0 ? issues[0].notNullTitle() : string.Empty;
-        if (holder != null)
-            holder.setEnabled(true);
+        IsVisible = true;
         RefreshCreate();
     }
 
-    private bool CanCreate()
-    {
-        return issues.Count > 0 && !string.IsNullOrEmpty(Subject.Trim());
-    }
+    /// <summary>The subject as it is both checked and sent.</summary>
+    private string TrimmedSubject { get { return Subject.Trim(); } }
+
+    private bool CanCreate { get { return issues.Count > 0 && TrimmedSubject.Length > 0; } }
 
     private void RefreshCreate()
     {
         if (createButton != null)
-            createButton.setPassive(!CanCreate());
+            createButton.setPassive(!CanCreate);
     }
 
     public void Create()
     {
-        if (!CanCreate())
+        if (!CanCreate)
             return;
-        string subject = Subject.Trim();
+        string subject = TrimmedSubject;
         Marker.api.RequestProcoreCreate(subject, subject, null, issues, null, (res, link) => Close(res.IsOk));
     }
 
+    /// <summary>Only a visible popup notifies its finalizer, and does so last, so that it may Show again.</summary>
     private void Close(bool success)
     {
-        bool wasVisible = IsVisible;
-        if (holder != null)
-            holder.setEnabled(false);
+        var toNotify = IsVisible ? finalizer : null;
+        IsVisible = false;
         issues = new List<Marker>();
-        var current = finalizer;
         finalizer = null;
-        if (wasVisible && current != null)
-            current(success);
+        if (toNotify != null)
+            toNotify(success);
     }
 }
